The validator prints every schema problem the same way. It writes the sender, which is the whole offending node converted to text, then the message. Errors and warnings look identical, and nothing says where in the invoice file the problem is. When a run ends, there is also no sign of how many problems were found, and a clean file produces no output at all.

Each reported problem should state its severity and the line and position in the XML file. The run should end with a count of errors and warnings. Validar must keep returning true so existing callers behave as before.

Today Validar loads the invoice into an XDocument with a plain XDocument.Load(lector) and calls doc.Validate with EventoValidacion as the handler. That handler writes the sender, then ": ", then e.Message. For XDocument validation the sender is the XObject being validated, usually an XElement, so Console.Write(sender) dumps that element's full XML. For an element near the root that can be a large part of the document. e.Severity is never consulted, so a warning and an error print the same way. Nothing is counted, so after Validate returns the console only holds whatever lines happened to come out.

The cause of the missing location is twofold. The document is loaded without line information, so even though every XObject implements IXmlLineInfo, HasLineInfo() returns false on all of them. The handler also never asks for that information. Loading with LoadOptions.SetLineInfo fixes the first part. Line numbers come from the reader the document is built from, so this costs only a little memory per node and changes nothing else about the loaded tree.

In the handler I replace the node dump with a severity word, "ERROR" or "ADVERTENCIA", taken from e.Severity. If the sender is an IXmlLineInfo with line info, I add " (línea N, posición M)". The ": " separator and e.Message stay as they are. I read the location from the sender rather than from e.Exception, because the sender is guaranteed to be the node under validation and carries the line info once the load option is set. The exception's own line fields are less dependable for in-memory validation. When a sender lacks line info, the position part is simply left out rather than printing zeros. Attributes behave the same way as elements, since XAttribute also records its line when the document is loaded this way.

For the counts, I could turn EventoValidacion into an instance method with counter fields. But then every call to Validar would need to reset them, and a second call on the same instance could easily report stale totals. A lambda inside Validar that captures two local counters, errores and advertencias, keeps the totals scoped to one run. It increments by severity and then delegates to EventoValidacion, so the printing logic stays in one place and the handler can remain static. After Validate returns, one line "Errores: X, advertencias: Y" is written. The comment explaining that a supplied handler makes Validate report instead of throw is still accurate. The header comment's description of the output has to be updated, and so does the summary on EventoValidacion, which currently says severity is not shown.

Two example runs. If the invoice file is fully valid, the present code prints nothing and returns true. The new code prints "Errores: 0, advertencias: 0" and returns true. If one element on line 12, column 6 carries a value the schema rejects, the present code prints that element's serialized XML, then ": ", then the schema message. The new code prints "ERROR (línea 12, posición 6): " followed by the same message, then "Errores: 1, advertencias: 0".

Validar still returns true unconditionally. The program that serializes its result and the test that asserts it is true therefore see exactly what they see now. Changing the return value to reflect errors would be a separate decision, because it could break that assertion depending on the contents of the fixed sample file. The schema set, the fixed file name and the order in which schemas are added all stay as they are.

A test should redirect Console.Out to a StringWriter before calling Validar and restore it afterwards. It should assert that the result is still true and that the captured output ends with a line starting "Errores: ". If the sample file is known to produce problems, every other captured line should start with either "ERROR" or "ADVERTENCIA", and the count of lines starting with "ERROR" should match the number in the summary.

@@ -1,8 +1,9 @@
 /*
  * Validates one fixed local XML file against the UBL 2.1 Invoice schema and its shared component
  * schemas, which are loaded from paths relative to the working directory rather than through
- * Constantes. Every schema problem goes to the console through EventoValidacion, and Validar
- * returns true whatever was reported.
+ * Constantes. Every schema problem goes to the console through EventoValidacion with its severity
+ * and the line and position of the offending node, a count of errors and warnings closes the
+ * output, and Validar still returns true whatever was reported.
  */
 using System;
 using System.Xml;
@@ -42,22 +43,43 @@
             schemaSet.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", @"UBL21/XSD/maindoc/UBL-Invoice-2.1.xsd");
 
             using XmlReader lector = XmlReader.Create("B003-00000499-17430-XML.xml");
-            XDocument doc = XDocument.Load(lector);
+            // Line information is kept so that each reported problem can point at its node.
+            XDocument doc = XDocument.Load(lector, LoadOptions.SetLineInfo);
 
             // Because a handler is supplied, Validate reports errors and warnings through it
             // instead of throwing, so validation continues past the first problem.
-            doc.Validate(schemaSet, EventoValidacion);
+            int errores = 0;
+            int advertencias = 0;
+            doc.Validate(schemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errores++;
+                }
+                else
+                {
+                    advertencias++;
+                }
+                EventoValidacion(sender, e);
+            });
+
+            Console.WriteLine($"Errores: {errores}, advertencias: {advertencias}");
 
             return true;
         }
 
         /// <summary>
-        /// Writes the sender and then the message on one console line; severity is not shown, so
-        /// warnings and errors look alike.
+        /// Writes the severity, the line and position of the node that raised the problem and then
+        /// the message on one console line. The position is left out when the node carries no line
+        /// information.
         /// </summary>
         private static void EventoValidacion(object sender, ValidationEventArgs e)
         {
-            Console.Write(sender);
+            Console.Write(e.Severity == XmlSeverityType.Error ? "ERROR" : "ADVERTENCIA");
+            if (sender is IXmlLineInfo info && info.HasLineInfo())
+            {
+                Console.Write($" (línea {info.LineNumber}, posición {info.LinePosition})");
+            }
             Console.Write(": ");
             Console.WriteLine(e.Message);
         }
